The document access check answers only yes or no. A refusal because no document carries the file identifier looks the same as a refusal because the documents belong to other owners, and a grant does not say which of the submitted owner pairs opened the file. Callers who want to explain or investigate a decision have to repeat the lookup themselves. The check should also report how many documents it found, how many of them matched, and which submitted pairs matched and for how many documents. The yes or no answer must stay exactly as it is.

The transaction looks up documents by file hash name, compares each document's owner code and type with the submitted pairs, and writes the outcome into a single boolean. Everything else it learns on the way is dropped. By the time it finishes it has known how many documents exist and which index in Owners matched, yet the output class adds nothing of its own: its body is empty, and the only result I see written is CanAccess.

That makes two quite different refusals identical. If GetOwnersByFileHashName returns null or an empty result, the condition on documents fails and CanAccess stays false. If it returns documents whose owners do not match, the loops run and CanAccess also stays false. The first usually means a wrong or stale identifier, the second means the pairs were not the right ones. Someone handling the refusal needs to know which it was, and today has to query again.

Take Owners ["A","B"] with OwnerTypes ["X","Y"], and three documents owned by B of type Y, C of type X, and B of type Y again. At present the output is CanAccess true and nothing more. With the new output, CanAccess is still true, DocumentCount is 3, MatchedDocumentCount is 2, and OwnerMatches holds one entry with OwnerIndex 1, Owner "B", OwnerType "Y" and its own DocumentCount of 2.

For the refusing side, keep the same input and suppose one document owned by B of type X. Today that gives CanAccess false, which is also what a file with no documents gives. Afterwards the first case reads false with DocumentCount 1 and no matches, while the second reads false with DocumentCount 0 and no matches. The flag has not moved in either case, but the two situations can now be told apart.

The existing traversal already suits this. The break leaves only the inner loop, so after a match the remaining documents are still visited, although nothing useful comes of those visits today. I could have ended the outer loop at the first match, which would be cheaper, but then the matched count could never go beyond one. Counting gives the continued traversal a purpose, so I keep it and reword the comment beside the break to say so.

I also keep the break itself, rather than collecting every pair that matches a document. The comment above the inner loop says OwnerTypes must hold at least as many entries as Owners. Reading on past the first match would touch entries that are not read now, and an input with a short OwnerTypes list that succeeds today could start to fail. Recording the first matching pair per document leaves the set of comparisons exactly as it is, in the same order.

A consequence is that each document is counted once, under one pair. The per-pair counts therefore add up to MatchedDocumentCount, which is a handy property to rely on. If the caller submits the same pair twice, the earlier position takes the credit and the later one does not appear. I think that is the right reading, because the entry answers which submitted pair opened the file, and a duplicate adds nothing to the answer.

I group by index instead of by comparing owner strings again. The comparison uses CompareTo, and a second comparison with a different rule could split or merge entries in ways the first did not. The index is what the loop has in hand at the moment of the match, so it is unambiguous. Exposing it as OwnerIndex also lets a caller go straight back to the position in the lists it sent. The lookup through existing entries is linear, but there can be no more entries than submitted pairs.

For Owner and OwnerType I copy the submitted values, not the ones on the document. The two are equal under the comparison but need not be identical character for character, and the caller should recognise what it passed. It also keeps the result to information the caller already holds, plus counts, instead of returning the owners of documents that did not match. Entries appear in the order in which documents first match them.

On the type of the list, CustomList is used for the input, but here I only see it as a property type, and I would rather not assume how it is constructed or filled. A plain List from System.Collections.Generic does all that is needed and costs one using directive. The output's constructor creates it, so OwnerMatches is empty and never null, even when the document lookup finds nothing and the matching code is not reached. The two integers start at zero by themselves.

I place the new members in CanAccessDocumentBusinessTransactionOuput rather than in its base, whose name ends in Generated and which is probably tied to a template. The derived class has an empty body and looks intended for additions like this. A small class of its own holds one matched pair, which is clearer than two more parallel lists that callers would have to keep aligned by hand.

Existing callers are not disturbed. The service contract fills Input through the adapter and passes Output to a Transform, and both keep working because no member is renamed or removed and the class still has a public parameterless constructor. The response message itself probably carries only the flag, so remote clients see no difference until someone extends that contract. That is a separate decision, and the business transaction is useful to code calling it directly in the meantime.

Tests should pin down the two worked examples with all their values, the null and the empty lookup results with zero counts and an empty list, and a case where documents match different pairs, checking both entry order and that the counts sum up. One more should submit a duplicated pair and expect only the first index. Finally, an input with OwnerTypes shorter than Owners but an early match should still succeed, which guards the decision to keep the break.

@@ -3,12 +3,14 @@
  * the owners recorded on every document that shares the file hash name. The concrete class runs
  * the check in ExecuteInternal. The abstract generated base fixes the transaction name, holds
  * Input and Output, and reports credit usage. Input carries the file identifier and two parallel
- * owner lists, and Output exposes one flag that starts false and is only ever set to true.
+ * owner lists. Output exposes one flag that starts false and is only ever set to true, together
+ * with the document counts and the matched owner pairs that explain how the flag was reached.
  */
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Helpers;
 
@@ -40,6 +42,8 @@
         /// Access is granted when any document owner matches an Owners entry and the OwnerTypes
         /// entry at the same index. For example, Owners ["A","B"] with OwnerTypes ["X","Y"] grants
         /// access to a document owned by B of type Y, but not by B of type X.
+        /// The output also tells how many documents were found, how many of them matched, and
+        /// which input pairs they matched.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -50,11 +54,15 @@
                                   CanAccess = false
                               };
 
-            // A null or empty result skips the loops and leaves CanAccess false.
+            // A null or empty result skips the loops and leaves CanAccess false, both document
+            // counts at zero and OwnerMatches empty.
             var documents = Document.Repository.GetOwnersByFileHashName(Input.FileId);
 
             if ((documents != null) && (documents.Count > 0))
             {
+                // Tells a refusal for lack of documents from a refusal for lack of a match.
+                this.Output.DocumentCount = documents.Count;
+
                 foreach (var document in documents)
                 {
                     // Owners drives the loop and OwnerTypes is read at the same index, so
@@ -67,14 +75,42 @@
                         {
                             // Found match Allow Access.
                             this.Output.CanAccess = true;
-                            // Break leaves only the inner loop, and later documents are still
-                            // visited, but nothing sets CanAccess back to false once it is true.
+                            RecordOwnerMatch(i);
+                            // Break leaves only the inner loop, so a document counts once, under
+                            // its first matching pair. Later documents are still visited to be
+                            // counted, and nothing sets CanAccess back to false once it is true.
                             break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more matching document under the input pair at the given index. Documents
+        /// that match the same pair share one entry, and entries keep the order of first match.
+        /// </summary>
+        private void RecordOwnerMatch(int ownerIndex)
+        {
+            this.Output.MatchedDocumentCount++;
+
+            foreach (var ownerMatch in this.Output.OwnerMatches)
+            {
+                if (ownerMatch.OwnerIndex == ownerIndex)
+                {
+                    ownerMatch.DocumentCount++;
+                    return;
+                }
+            }
+
+            this.Output.OwnerMatches.Add(new CanAccessDocumentOwnerMatch
+                                             {
+                                                 OwnerIndex = ownerIndex,
+                                                 Owner = Input.Owners[ownerIndex],
+                                                 OwnerType = Input.OwnerTypes[ownerIndex],
+                                                 DocumentCount = 1
+                                             });
+        }
     }
 
     /// <summary>
@@ -99,6 +135,41 @@
     }
     public class CanAccessDocumentBusinessTransactionOuput : CanAccessDocumentBusinessTransactionOuputGenerated
     {
+        public CanAccessDocumentBusinessTransactionOuput()
+        {
+            // Empty rather than null, so a refusal can be read in the same way as a grant.
+            OwnerMatches = new List<CanAccessDocumentOwnerMatch>();
+        }
+
+        /// <summary>
+        /// Number of documents found for the file, whoever owns them.
+        /// </summary>
+        public int DocumentCount { get; set; }
+
+        /// <summary>
+        /// Number of found documents whose owner matches an input pair.
+        /// </summary>
+        public int MatchedDocumentCount { get; set; }
+
+        /// <summary>
+        /// The input pairs that matched, each with the number of documents counted under it.
+        /// </summary>
+        public List<CanAccessDocumentOwnerMatch> OwnerMatches { get; set; }
+    }
+
+    /// <summary>
+    /// One input owner pair that matched at least one document. OwnerIndex is the position of the
+    /// pair in the input lists, and Owner and OwnerType are the values found there.
+    /// </summary>
+    public class CanAccessDocumentOwnerMatch
+    {
+        public int OwnerIndex { get; set; }
+
+        public string Owner { get; set; }
+
+        public string OwnerType { get; set; }
+
+        public int DocumentCount { get; set; }
     }
 
     public abstract class CanAccessDocumentBusinessTransactionGenerated : BusinessTransaction
